Mandate registration validation is meant to report every problem in a request, but some mistakes hide others. A request with no mandate type ends in the generic error and its remaining fields are never checked. A badly written end date can draw a misleading second message or that same generic error. When the until-cancel flag is missing or wrong, a supplied end date is not looked at. A missing or empty mandate type should be reported as not provided, with checking continuing. A malformed end date should give only the format message, whatever the flag's state, unless the flag is Y.

The header describes a validation that appends one message per failing rule, across exchange code, mandate type, bank details, amount, IFSC, MICR, until-cancel flag and end date. The value of that design is that a client fixes a request in one round. Two fields break the promise today: the mandate type, when it is absent, and the end date, when it is malformed or when the flag that governs it is unusable.

The mandate type is the more damaging of the two. The test calls `strMandateType.Equals("I")` straight away, so a null value throws. The comment above it admits as much: the exception lands in the catch block and the generic message appears in place of the useful one. Since this check sits right after the exchange code, everything the header lists after mandate type goes unchecked for that request.

Take a request with a null MandateType and an UntilCancel of "y". Under the present lines the client gets whatever was collected up to the exchange code and then the generic error, with no word on either field. Under the new lines it gets "Mandate type is not provided", and the method carries on to report "Until Cancel should either be Y or N" as well, provided nothing else throws in between.

I could reverse the comparison to `"I".Equals(strMandateType)`, which also stops the throw. A missing value would then be told that the type should be I, X or N, which is true but vague. The flag and the end date already separate "is not provided" from a wrong value, so I follow that wording. An empty string moves with null to the new message; that is a visible change, since today an empty type gets the "either I, X or N" text. Any non-empty type is judged exactly as before.

The end date has a different fault. With a flag of N the value is parsed with `TryParseExact` against dd-MM-yyyy, and a failure adds "Invalid End Date Format". The comparison against today then runs anyway, because its only condition is that the string is not empty, which the enclosing branch has already established. The comment there says that a badly formatted date can produce two messages or reach the catch block if the helper cannot parse it.

Say the flag is N and EndDate is "2030/01/01". Now the format message is added and `MFCommonMethods.CompareDatebyOperator` receives "2030/01/01" as if it were a date. What it makes of that I would still have to check, but none of the possible outcomes helps the client: a claim that the date is in the past, a generic error, or silence. With the new lines the format check returns false, the range rules are not entered, and the format message stands alone. The same holds for "31-02-2030", which has the right shape but is no calendar date.

The third gap is in how the branches are laid out. A flag that is neither Y nor N gets its own message and then matches neither branch, so the end date is ignored. With UntilCancel "y" and EndDate "2030/01/01", the client today hears only about the flag, corrects it to N, and then learns about the date. I add a closing branch for a supplied end date under an unusable flag, so both messages come back together.

In that branch I check only the format. The other rules depend on what the flag was meant to say: under N the date must be far enough ahead, under Y it must be blank. Applying the minimum date to a request whose author may have meant Y would be a guess. A blank date under an unusable flag stays silent for the same reason, because whether it is required is unknown. Under Y a supplied date still gets only the "should be blank" message, since its format is irrelevant there.

Two branches now need the format check, and only one needs the range rules, so I split them into two private methods. `CheckMandateEndDateFormat` parses, adds the message on failure and hands the parsed date back; `CheckMandateEndDateRange` takes it from there. Wrapping the existing comparison in `if (isValidDate)` would cure the malformed case alone, but the parsing and its message would then have to be written a second time for the new branch.

Having the parsed date also makes the integer arithmetic unnecessary. The present code formats the earliest date, splits both strings on the dash, glues the parts into yyyyMMdd numbers and compares those. Comparing two `DateTime` values gives the same order with far less to read. The one trap is the time of day: `DateTime.Now.AddMonths` carries hours and minutes, while a parsed dd-MM-yyyy value sits at midnight, so I take `.Date` of the earliest date.

The boundary shows why that matters. If today is 15-06-2025 and the configured range is 12, the earliest end date is 15-06-2026. The present code tests 20260615 > 20260615, which is false, so that day passes. The new test asks whether midnight on 15 June 2026 is before midnight on 15 June 2026, also false, so it still passes. Without `.Date` the same request would be turned away at any moment after midnight. The day before, 14-06-2026, is rejected both ways with the same text.

I keep the call to `CompareDatebyOperator` with its arguments and operator as they are. Read literally, passing the end date first with ">" looks odd beside a message about being less than the current date, so the helper's convention needs checking before anyone replaces it, and this work does not depend on it. A well-formed date in the past can therefore still draw both the current-date message and the minimum-date message, in that order. I also keep the null provider in the parse, so the culture handling does not move. The clock is now read once for both range rules instead of twice, which only removes a possible mismatch around midnight.

Callers are unaffected in shape: the public method keeps its name, its dynamic argument and its returned list. The existing tests expect an empty list for a correct request, and nothing new fires for one, because the type is present, the flag is Y or N, and the date rules accept the same well-formed dates. The helpers set `isValid` to false beside each message, as the lines they replace do.

Tests should pin a null and an empty mandate type, each giving "Mandate type is not provided" together with a message for a later bad field, so that continuation is proved and not only the text. For the end date they should cover a malformed value under N giving exactly one end-date message, the same value under "y" and under a missing flag giving the flag message and then the format message, and a blank date under a wrong flag giving only the flag message. The earliest permitted day and the day before it deserve a case each, computed from the configured range and not written as fixed dates.

@@ -4,7 +4,9 @@
  * request into members of the class. It then starts its message list from MFBasicDataValidation
  * and appends one message for each failing rule on exchange code, mandate type, bank details,
  * amount, IFSC, MICR, until-cancel flag and end date. Every failure also sets the class member
- * isValid to false; nothing here sets it back to true.
+ * isValid to false; nothing here sets it back to true. A missing mandate type does not stop the
+ * checks on the fields after it, and a supplied end date has its format checked even when the
+ * until-cancel flag is itself missing or wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,14 @@
                     lstAPIValidation.Add("Exchange Code should be 3");
                 }
 
-                // Only I, N or X pass. A null MandateType makes Equals throw, which lands in the
-                // catch block and yields the generic error message instead of this one.
-                if (!strMandateType.Equals("I") && !strMandateType.Equals("N") && !strMandateType.Equals("X"))
+                // A missing mandate type gets its own message and the remaining fields are still
+                // checked; a supplied one must be exactly I, N or X.
+                if (string.IsNullOrEmpty(strMandateType))
+                {
+                    isValid = false;
+                    lstAPIValidation.Add("Mandate type is not provided");
+                }
+                else if (!strMandateType.Equals("I") && !strMandateType.Equals("N") && !strMandateType.Equals("X"))
                 {
                     isValid = false;
                     lstAPIValidation.Add("Mandate type should be either I, X or N");
@@ -235,8 +242,9 @@
                     }
                 }
 
-                // UntilCancel must be Y or N; any other value, including lowercase, fails here and
-                // then matches neither branch below, so the end date is not checked at all.
+                // UntilCancel must be Y or N; any other value, including lowercase, fails here. The
+                // end date rules that depend on the flag are then skipped, and only the format of a
+                // supplied end date is checked.
                 if (string.IsNullOrEmpty(strUntilCancel))
                 {
                     isValid = false;
@@ -259,59 +267,12 @@
                     }
                     else if (!string.IsNullOrEmpty(strEndDate))
                     {
-                        DateTime fromDateValue;
-                        // The end date must match dd-MM-yyyy exactly, parsed with a null provider,
-                        // which means the current culture is used.
-                        var isValidDate = DateTime.TryParseExact(strEndDate, @"dd-MM-yyyy", null, DateTimeStyles.None, out fromDateValue);
-
-                        string currDate = System.DateTime.Now.ToString(@"dd-MM-yyyy");
-                        if (!isValidDate)
+                        // The range rules need a real date, so they run only when the format holds;
+                        // a badly formatted date gets the format message alone.
+                        DateTime endDateValue;
+                        if (CheckMandateEndDateFormat(strEndDate, lstAPIValidation, out endDateValue))
                         {
-                            isValid = false;
-                            lstAPIValidation.Add("Invalid End Date Format");
-                        }
-
-                        // This comparison against today runs even when the format check above
-                        // failed, so a badly formatted date can produce two messages, or reach the
-                        // catch block if the helper cannot parse it.
-                        if (!string.IsNullOrEmpty(strEndDate))
-                        {
-                            if (MFCommonMethods.CompareDatebyOperator(strEndDate, currDate, ">"))
-                            {
-                                isValid = false;
-                                lstAPIValidation.Add("EndDate should not be less than Current Date");
-                            }
-                        }
-
-                        if (isValidDate)
-                        {
-                            // The earliest allowed end date is today plus
-                            // MF_MANDATE_DEFAULT_MONTH_RANGE months; with a range of 12 the end
-                            // date must be at least one year away.
-                            var maxModifiedCurrDateCode = System.DateTime.Now.AddMonths(System.Convert.ToInt32(MFConfigManager.MF_MANDATE_DEFAULT_MONTH_RANGE));
-
-                            string[] maxModifiedCurrDateCodedParts = new string[3];
-                            maxModifiedCurrDateCodedParts = maxModifiedCurrDateCode.ToString(@"dd-MM-yyyy").Split('-');
-
-                            // Both dates are rebuilt as yyyyMMdd integers by joining the year,
-                            // month and day parts, so comparing the integers orders them by
-                            // calendar date. An eight-digit value fits in an int.
-                            long maxModifiedCurrDateCodeDate = System.Convert.ToInt32(maxModifiedCurrDateCodedParts[2] + maxModifiedCurrDateCodedParts[1] + maxModifiedCurrDateCodedParts[0]);
-
-
-                            string[] endDateParts = new string[3];
-                            endDateParts = strEndDate.Split('-');
-
-                            // This split relies on the format check above, which guarantees three
-                            // dash-separated parts with the year last.
-                            long endDateCodeDate = System.Convert.ToInt32(endDateParts[2] + endDateParts[1] + endDateParts[0]);
-                            // An end date on the minimum date itself passes, because only a
-                            // strictly smaller integer is rejected.
-                            if (maxModifiedCurrDateCodeDate > endDateCodeDate)
-                            {
-                                isValid = false;
-                                lstAPIValidation.Add("Mandate End Date should be greater than or equal to " + maxModifiedCurrDateCode.ToString(@"dd-MM-yyyy"));
-                            }
+                            CheckMandateEndDateRange(strEndDate, endDateValue, lstAPIValidation);
                         }
                     }
                 }
@@ -323,6 +284,13 @@
                         isValid = false;
                         lstAPIValidation.Add("End Date should be blank for Until Cancel Value Y");
                     }
+                }
+                else if (!string.IsNullOrEmpty(strEndDate))
+                {
+                    // The flag is missing or wrong, so whether the date should be blank or far
+                    // enough ahead is unknown; only its format can be judged.
+                    DateTime endDateValue;
+                    CheckMandateEndDateFormat(strEndDate, lstAPIValidation, out endDateValue);
                 }
 
             }
@@ -341,5 +309,48 @@
             return lstAPIValidation;
         }
 
+        /// <summary>
+        /// Checks that a supplied mandate end date is written as dd-MM-yyyy, adding a message when
+        /// it is not.
+        /// </summary>
+        /// <returns>Returns true, with the parsed date in endDateValue, when the format holds</returns>
+        private bool CheckMandateEndDateFormat(string strEndDate, List<string> lstAPIValidation, out DateTime endDateValue)
+        {
+            // The match is exact and uses a null provider, which means the current culture.
+            if (DateTime.TryParseExact(strEndDate, @"dd-MM-yyyy", null, DateTimeStyles.None, out endDateValue))
+            {
+                return true;
+            }
+
+            isValid = false;
+            lstAPIValidation.Add("Invalid End Date Format");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a well-formed mandate end date against today and against the earliest allowed end
+        /// date. A date that fails both rules gets both messages.
+        /// </summary>
+        private void CheckMandateEndDateRange(string strEndDate, DateTime endDateValue, List<string> lstAPIValidation)
+        {
+            DateTime currDateTime = System.DateTime.Now;
+            string currDate = currDateTime.ToString(@"dd-MM-yyyy");
+
+            if (MFCommonMethods.CompareDatebyOperator(strEndDate, currDate, ">"))
+            {
+                isValid = false;
+                lstAPIValidation.Add("EndDate should not be less than Current Date");
+            }
+
+            // The earliest allowed end date is today plus MF_MANDATE_DEFAULT_MONTH_RANGE months.
+            // The time of day is dropped, so an end date on the earliest day itself passes.
+            DateTime minEndDate = currDateTime.AddMonths(System.Convert.ToInt32(MFConfigManager.MF_MANDATE_DEFAULT_MONTH_RANGE)).Date;
+            if (endDateValue < minEndDate)
+            {
+                isValid = false;
+                lstAPIValidation.Add("Mandate End Date should be greater than or equal to " + minEndDate.ToString(@"dd-MM-yyyy"));
+            }
+        }
+
       }
 }
